In the flip-three jackpot, a pick only opens when the rhino physically reaches the hut, and some scene settings or timings prevent that. If the end point sits before the hut, the pick never opens. If the max speed is not positive, the rhino never gets there. With no acceleration it stops at the hut forever. A game reset mid-run also leaves the old rhino alive, free to open a hut in the new round. Every accepted pick should open exactly once within its round, every rhino should leave, and a reset should drop unfinished picks. Working setups must play as before.

The pick's outcome hangs entirely on the animation. Hiding the clickable, showing the prize and the effect, playing the explosion and calling UpdateProgressionBar all sit inside the loop that moves the rhino, behind a test that local x has reached -20. If that test never passes, the player has made a pick and gets nothing for it, and the bar never learns about the tier. The round probably cannot finish after that, since the bar is told about a tier from nowhere else in this coroutine.

The first way to miss the test is layout. The loop runs only while the rhino's world x is below endPoint's world x, and the hut threshold is a separate number in the parent's local space. Nothing ties the two together. Take a parent at the world origin with scale 1 and endPoint at x = -50. Today the rhino runs until it passes -50, the loop ends, the rhino is destroyed, and the threshold at -20 is never seen. A spawnPoint at or beyond endPoint is worse: the loop body does not run even once.

The second way is speed. The rhino starts at half of rhinoMaxSpeed and only gains speed while it is below the cap. With a max of 0 it starts at 0, 0 is not below 0, and the loop spins in place for good. With a max of -400 it starts at -200, which is already above the cap, so it walks left forever and endPoint is never reached. Both values can be typed into the inspector, because these are plain public floats.

The third case is subtler, because the pick does open. On the crash the speed is set to 0 and the rhino relies on rhinoAcceleration to get going again. With max 400 and acceleration 0, it arrives at 200, opens the hut, drops to 0 and then gains 0 on every step. The prize appears with a rhino parked in front of it, and Destroy is never reached. A negative acceleration is broken even earlier, since the speed shrinks from the first step and eventually turns the rhino around.

The last case is timing rather than configuration. ResetGame calls the base reset and then deals with animators, but knows nothing about a rhino in flight. A run from the earlier round carries on, reaches the hut and reports its old tier to the bar of the new round. If the coroutine has been stopped instead, for instance because its object was deactivated, the rhino simply stays where it was. The delayed prize reveal has the same hole: it fires half a second after the crash whatever has happened in between.

For the layout case I make the loop last until both things are true: the hut has been hit and endPoint has been reached. I could leave the condition alone and open the hut after the loop if no crash has happened, but then the rhino would vanish short of the hut and the hut would burst by itself. Letting it run on keeps the picture coherent. In the example above it now continues from -50 to -20, opens the hut, and is removed at the next check because -20 is already past -50.

That condition is only safe if the rhino always moves forward, so the speed cases have to be settled first. When rhinoMaxSpeed is zero or less there is no sensible run to show, and I open the hut straight away without spawning anything. Inventing a default speed is the alternative, but it would hide a bad setting behind a number nobody chose. Opening at once still gives the player the prize and makes the wrong setting obvious to whoever is arranging the scene.

For acceleration I treat zero or less as meaning a constant pace. The rhino keeps the half-of-max speed it starts with, and it does not stop at the hut, because it would have no way to leave again. With max 400 and acceleration 0 it now moves at 200 all the way through, past the hut and on to endPoint. With a positive acceleration both branches behave as they do now, including the stop at the crash and the climb back to the cap.

Since the hut can now open from two places, the opening steps move into one private method, OpenHut, which takes the index and the tier. The order inside it stays clickable, prize, effect, sound, bar, with the same checks on the collectable and the effect. Keeping it in one place matters, because a second copy that forgot the bar would bring back exactly the fault I am removing.

For resets I keep a list of live rhinos and a round counter. ResetGame raises the counter, destroys whatever is in the list and empties it before the base reset runs. Each run remembers the counter it started with and quits after a yield if the number has moved on. The delayed reveal does the same comparison, so a prize due to appear in the old round stays hidden in the new one.

I prefer the counter to testing whether the rhino object still exists. Destroy takes effect at the end of the frame, and several fixed updates can fall within a single frame, so a run could resume once more with an object that still looks alive. I also avoid StopAllCoroutines, because it would stop any coroutine the base class has started on the same component, and cancelling every tween on the game object has the same drawback. An OnDisable method is tempting for the deactivated case, but it might hide one in the base class, and cleaning up at the next reset is enough.

Dropping an unfinished pick on reset, rather than opening it quickly, is deliberate. The reset is about to put the picks back, so opening one at that moment would only push a stale tier into a bar that is being cleared. I am assuming the base reset restores the picks and the bar, which its name suggests but which still has to be checked.

A few comments need to follow the behaviour. The explosion sound is described as tied to the rhino crossing the threshold, the prefab as spawned once per pick and removed once it passes endPoint, and endPoint's x as ending the run. None of these is quite true afterwards. The acceleration and max speed fields should also say what zero or less does, because that is where someone tuning the scene will look.

A play mode test should pin each case by its outcome: the clickable hidden, the bar updated once, and no rhino left. I would cover an endPoint to the left of the hut, a max speed of 0 and of -400, and an acceleration of 0 and of -200. One more test should reset mid-run and wait, expecting no hut to open and no prize to show, and another should reset within half a second of the crash. A plain setup with max 400, acceleration 200 and endPoint well past the hut should keep the present sequence, including the stop at the crash.

@@ -22,8 +22,8 @@
     public class Room1900FlipThreeJackpotGame : FlipThreeJackpotGame
     {
         /// <summary>
-        /// Played once per pick, at the moment the rhino crosses the hut threshold in the
-        /// coroutine.
+        /// Played once per pick, at the moment the hut opens. That is when the rhino crosses the
+        /// hut threshold, or right at the click if the rhino has no speed to run with.
         /// </summary>
         [Header("Customization")]
         public AudioClip hutExplosionSound;
@@ -60,7 +60,8 @@
 
 
         /// <summary>
-        /// Instantiated once per pick and destroyed once its world x passes endPoint.
+        /// Instantiated once per pick, unless rhinoMaxSpeed leaves it unable to run. Destroyed
+        /// once it has hit the hut and reached endPoint, or earlier if the game is reset.
         /// </summary>
         [Space(10)]
         public GameObject rhinoPrefab;
@@ -76,14 +77,29 @@
         /// <summary>
         /// Speed gain per second in the parent's local units. Example: with max 400 and
         /// acceleration 200, the rhino starts at 200 and reaches the cap after one second.
+        /// With zero or less, the rhino keeps its starting speed and does not stop at the hut.
         /// </summary>
         public float rhinoAcceleration;
+        /// <summary>
+        /// Must be above zero for the rhino to run. Otherwise no rhino is spawned and the hut
+        /// opens right at the click.
+        /// </summary>
         public float rhinoMaxSpeed ;
         /// <summary>
         /// Only their world positions are read. spawnPoint gives the start; endPoint's x ends the
-        /// run.
+        /// run, but never before the hut has been hit.
         /// </summary>
         public GameObject spawnPoint, endPoint;
+
+        /// <summary>
+        /// Rhinos that are still on their way, kept so that ResetGame can remove them.
+        /// </summary>
+        private readonly List<GameObject> activeRhinos = new List<GameObject>();
+        /// <summary>
+        /// Raised by every reset. A run or a delayed reveal that started under another number
+        /// belongs to an earlier round and must not touch the picks any more.
+        /// </summary>
+        private int pickRound = 0;
 
         /// <summary>
         /// Runs the base setup first, then subscribes the popup close to each continue button and
@@ -106,11 +122,22 @@
             popUpObject.SetActive(true);
         }
         /// <summary>
-        /// After the base reset, every pick's animator is disabled. The pick coroutine re-enables
-        /// it only for the pick that was clicked.
+        /// Drops the picks that are still playing out, then runs the base reset. After that, every
+        /// pick's animator is disabled. The pick coroutine re-enables it only for the pick that was
+        /// clicked.
         /// </summary>
         protected override void ResetGame()
         {
+            //Unfinished runs and reveals of the last round see the new number and stop
+            pickRound++;
+
+            //Remove the rhinos here, their coroutines may have been stopped already
+            foreach (GameObject activeRhino in activeRhinos)
+            {
+                Destroy(activeRhino);
+            }
+            activeRhinos.Clear();
+
             base.ResetGame();
 
 
@@ -210,12 +237,24 @@
             //Play the entering(choose) animation of the rhino and friend1, friend2
             selection[index].clickable.GetComponent<Animator>().enabled = true;
 
+            // Without a positive max speed the rhino could never reach the hut, so the pick is
+            // opened right away instead of waiting for a crash that cannot happen.
+            if (rhinoMaxSpeed <= 0)
+            {
+                OpenHut(index, collectableType);
+                yield break;
+            }
+
             // The rhino is parented to the clicked object's parent, so its scale, y and x movement
             // all use that parent's local space.
             GameObject rhino = Instantiate(rhinoPrefab);
+            activeRhinos.Add(rhino);
+            int round = pickRound;
             bool hadCrash = false;
 
-            // Starts at half of max speed, then accelerates.
+            // Starts at half of max speed, then accelerates. Without a positive acceleration it
+            // holds the starting speed for the whole run.
+            bool canAccelerate = rhinoAcceleration > 0;
             float speed = rhinoMaxSpeed / 2;
             rhino.transform.SetParent(selection[index].clickable.transform.parent);
             rhino.transform.position = spawnPoint.transform.position;
@@ -230,12 +269,12 @@
                 audioManager.PlaySfx(onClickClickableSfx);
             }
 
-            // Loops once per fixed update. It compares world x against endPoint while the rhino
-            // moves in local x.
-            while (rhino.transform.position.x < endPoint.transform.position.x)
-            {
-                
-                if (speed < rhinoMaxSpeed)
+            // Loops once per fixed update, until the hut has been hit and endPoint is reached. An
+            // endPoint placed before the hut therefore cannot leave the pick closed. It compares
+            // world x against endPoint while the rhino moves in local x.
+            while (!hadCrash || rhino.transform.position.x < endPoint.transform.position.x)
+            {
+                if (canAccelerate && speed < rhinoMaxSpeed)
                 {
                     // Adds acceleration and clamps the result to max. Once speed is at max, this
                     // branch is skipped.
@@ -245,43 +284,66 @@
                         speed = rhinoMaxSpeed;
                     }
                 }
-               
+
                 // Advances local x by the current speed times the frame's delta time.
                 rhino.transform.localPosition += new Vector3(speed * Time.deltaTime, 0, 0);
 
-                // Fires once, when local x reaches -20. Speed drops to 0, so the rhino stops and
-                // then speeds up from rest again. With acceleration 200, it is back to 100 after
-                // half a second.
+                // Fires once, when local x reaches -20.
                 if (rhino.transform.localPosition.x >= -20 && !hadCrash) //Hut effect after rhino crash with it
                 {
                     hadCrash = true;
-                    speed = 0;
-                    // The clickable is used without a null check; the collectable and effect are
-                    // checked before use.
-                    ClickableRespond(selection[index].clickable);
-
-                    if (selection[index].collectable)
-                    {
-                        CollectableRespond(selection[index].collectable);
-                    }
-
-                    if (selection[index].effect)
-                    {
-                        EffectRespond(selection[index].effect);
-                    }
-
-                    audioManager.PlaySfx(hutExplosionSound); // Play hut explosion sound effect
-
-                    // Bar progress is recorded at the crash, not at the click.
-                    UpdateProgressionBar(collectableType);
+
+                    // Speed drops to 0, so the rhino stops and then speeds up from rest again. With
+                    // acceleration 200, it is back to 100 after half a second. A rhino that cannot
+                    // accelerate would stay at the hut forever, so it runs on instead.
+                    if (canAccelerate)
+                    {
+                        speed = 0;
+                    }
+
+                    OpenHut(index, collectableType);
                 }
                 yield return new WaitForFixedUpdate();
-            }
-            // Removed once it passes endPoint.
+
+                // The game was reset during the wait. ResetGame has removed the rhino, and the
+                // pick now belongs to a new round.
+                if (round != pickRound)
+                {
+                    yield break;
+                }
+            }
+            // Removed once it has hit the hut and reached endPoint.
+            activeRhinos.Remove(rhino);
             Destroy(rhino);
         }
 
         /// <summary>
+        /// Opens one pick: hides the hut, reveals the prize and effect, and advances the bar. Called
+        /// once per pick, at the crash or, if the rhino cannot run, at the click.
+        /// </summary>
+        private void OpenHut(int index, JackpotGameManagerV2.CollectableType collectableType)
+        {
+            // The clickable is used without a null check; the collectable and effect are
+            // checked before use.
+            ClickableRespond(selection[index].clickable);
+
+            if (selection[index].collectable)
+            {
+                CollectableRespond(selection[index].collectable);
+            }
+
+            if (selection[index].effect)
+            {
+                EffectRespond(selection[index].effect);
+            }
+
+            audioManager.PlaySfx(hutExplosionSound); // Play hut explosion sound effect
+
+            // Bar progress is recorded when the hut opens.
+            UpdateProgressionBar(collectableType);
+        }
+
+        /// <summary>
         /// The hut vanishes immediately at the crash.
         /// </summary>
         protected override void ClickableRespond(GameObject clickable)
@@ -291,10 +353,17 @@
 
         protected override void CollectableRespond(GameObject collectable)
         {
-            // The prize appears half a second after the crash. The delayed call is bound to this
+            // The prize appears half a second after the hut opens. The delayed call is bound to this
             // game object, and SetNativeSize sizes the image to the sprite chosen at pick time.
+            int round = pickRound;
             LeanTween.delayedCall(gameObject, 0.5f, () => 
             {
+                // A reset in the meantime means this prize belongs to an earlier round.
+                if (round != pickRound)
+                {
+                    return;
+                }
+
                 collectable.GetComponent<UnityEngine.UI.Image>().SetNativeSize();
                 collectable.SetActive(true);
             });
